When an agent reports several malware events at once, one event that cannot be processed causes every later event in the same list to be dropped. Those later events get no user notification or are never stored, so a detection can go unseen because of an unrelated one. Each event should be handled on its own: a failure should cost only that event, and the others must still be notified with their own device's group and stored. The error log should say which device and tenant the failed event belongs to, and a storage failure should be logged as such.

Both `SendUserNotification` and `StoreNotification` walk the incoming list of `AntivirusEvent` with a plain `foreach`, and the only catch in each sits outside that loop. When one event throws, control leaves the loop, a single error is logged and the rest of the list is abandoned. The events after the failing one are usually valid, and nothing in these methods goes back to them.

A list of three events shows the loss in `StoreNotification`. If `StoreHelper.AddAntivirusEvent` throws on the second event, the first is stored, the second fails and the third is never attempted. With per-event handling, the first and third are stored and only the second is logged as failed. The same happens with `NotificationServiceHelper.CreateNotification` on the notification side, where the existing comment openly says that an exception ends the loop.

The fix is to move the error boundary down to the single event. Both loops need exactly the same boundary, so I put it in one private method, `ForEachEvent`, which takes the list, the caller's name and the action for one event. The alternative is a nested try/catch in each method, but that repeats the same catch block and pushes the long notification body one level deeper for no gain. Passing the body as a lambda leaves its indentation and most of its lines as they are.

The notification loop needs more than isolation, because it carries state between events. It keeps `deviceName`, `tenantName` and `deviceGroupGuid` from earlier events to avoid repeating the group lookup. Today both branches assign the two names first and call `GetParentGuidForDevice` afterwards. If the lookup throws, the names already describe the new device while `deviceGroupGuid` still holds the previous device's group. That is harmless now only because the loop ends at that point.

Once the loop continues, that ordering becomes a real fault. Take the events A1, B1, B2, A2 from devices A and B in one tenant, with the lookup failing once, on B1. Under the present lines A1 is notified and the other three are lost. If I only isolated the events, B2 would match the stored name B, skip the lookup and go out with A's group guid. A notification filed under the wrong group is arguably worse than a missing one.

So I do the lookup first, directly from `av.DeviceName` and `av.TenantName`, and assign the names only once it has returned. In the same example B1 is logged, the stored values still describe A, and B2 differs from them, so B is looked up again and B2 gets B's group. A2 then differs from B and gets its own lookup. If the very first lookup fails, the names stay empty and the next event enters the first branch. When nothing fails, the number of lookups is the same as before: A, A, B, A still takes three.

I also considered sending the notification with an empty group when the lookup throws, since a device missing from the cache already ends up that way. I leave that out. A miss and an exception are different conditions, and treating them alike would widen the change beyond keeping one failure from affecting other events. An event whose lookup throws therefore still gets no notification, but it is now the only one affected by that failure.

The outer try/catch stays in both methods. It still covers anything that fails outside a single event, such as a null list, which throws when `ForEachEvent` starts to enumerate it and is logged as it is today. A null entry inside the list is different: the action throws on it, so the per-event catch reads the names with `av?.` to avoid throwing a second time while logging. The outer catch in `StoreNotification` currently writes "SendUserNotification: Failed with", which points at the wrong step, so I correct that label too.

There is a cost. If the notification service or the store is down altogether, every event in the list is now tried and logged, where previously the first failure ended the run. A large list would then produce many error entries, and probably take longer if each call waits for a timeout. I accept that, because stopping early cannot tell a general outage from one bad event, and losing detections is the more serious outcome. Events are still handled one after another in the order received.

A test should pin down three things. A failure on a middle event must leave the events on both sides notified and stored. A lookup that throws once must not cause the next event of that device to carry another device's group guid, which the A1, B1, B2, A2 sequence checks directly. The logged error must name the right method, device and tenant. The change touches only private methods, and code elsewhere in the program constructs the facade and uses `OnDevicesChanged` and `OnPoliciesChanged`, so those callers need no adjustment.

@@ -284,29 +284,30 @@
                 string tenantName = string.Empty;
                 string deviceGroupGuid = string.Empty;
 
-                // The group guid is looked up only when the device or tenant differs from the
-                // previous event's. For events from devices A, A, B, A that is three lookups: for
+                // The group guid is looked up only when the device or tenant differs from the last
+                // successful lookup. For events from devices A, A, B, A that is three lookups: for
                 // A, for B, and for A again.
-                foreach (AntivirusEvent av in changes)
-                {
-                    // True on the first event, and again after any event whose device or tenant
-                    // name was empty.
+                ForEachEvent(changes, "SendUserNotification", av =>
+                {
+                    // True until a lookup has succeeded, and again after any event whose device or
+                    // tenant name was empty.
                     if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(tenantName))
                     {
+                        // The names are set only after the lookup returns. If it throws, they must
+                        // not claim a group guid that belongs to another device.
+                        deviceGroupGuid = GetParentGuidForDevice(av.DeviceName, av.TenantName);
                         deviceName = av.DeviceName;
                         tenantName = av.TenantName;
-
-                        deviceGroupGuid = GetParentGuidForDevice(deviceName, tenantName);
 
                     }
                     else if (!deviceName.Equals(av.DeviceName) || !tenantName.Equals(av.TenantName))
                     {
 
                         //if we are here then its likey we are processing the events from another device.
-                        //so get that device's parent guid
+                        //so get that device's parent guid, again before the names are set
+                        deviceGroupGuid = GetParentGuidForDevice(av.DeviceName, av.TenantName);
                         deviceName = av.DeviceName;
                         tenantName = av.TenantName;
-                        deviceGroupGuid = GetParentGuidForDevice(deviceName, tenantName);
                     }
 
 
@@ -321,10 +322,10 @@
                     data.DeviceGroupGuid = deviceGroupGuid;
                     data.DeviceName = deviceName;
                     // A device missing from the cache leaves DeviceGroupGuid as an empty string.
-                    // An exception here ends the loop, so later events in the list get no
-                    // notification.
+                    // An exception here costs only this event its notification; ForEachEvent logs
+                    // it and goes on with the next one.
                     NotificationServiceHelper.CreateNotification(data, tenantName);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -344,16 +345,16 @@
             {
                 Logger.Info("StoreNotification: >>", Category);
 
-                // Events are stored one at a time. Because the try surrounds the whole loop, a
-                // failure on one event skips the rest of the list.
-                foreach (AntivirusEvent av in changes)
+                // Events are stored one at a time. A failure on one event is logged by
+                // ForEachEvent and the rest of the list is still stored.
+                ForEachEvent(changes, "StoreNotification", av =>
                 {
                     StoreHelper.AddAntivirusEvent(AntivirusExtensions.Convert(av), av.DeviceName, av.TenantName);
-                }
+                });
             }
             catch (Exception ex)
             {
-                Logger.Error("SendUserNotification: Failed with [{0}]", Category, ex.ToString());
+                Logger.Error("StoreNotification: Failed with [{0}]", Category, ex.ToString());
             }
 
             Logger.Info("StoreNotification: <<", Category);
@@ -410,6 +411,29 @@
             }
 
             Logger.Info("UpdateAntivirusDefinitionDBUpdateTime: <<", Category);
+        }
+
+        /// <summary>
+        /// Run an action for every antivirus event in the list. An event whose action throws is
+        /// logged and skipped, so the events after it are still handled.
+        /// </summary>
+        /// <param name="changes">The events, handled in the order received</param>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        /// <param name="action">What to do with a single event</param>
+        private void ForEachEvent(List<AntivirusEvent> changes, string caller, Action<AntivirusEvent> action)
+        {
+            foreach (AntivirusEvent av in changes)
+            {
+                try
+                {
+                    action(av);
+                }
+                catch (Exception ex)
+                {
+                    // A null entry in the list also ends up here, so av may be null.
+                    Logger.Error(caller + ": Failed for device [{0}] and tenant [{1}] with [{2}]", Category, av?.DeviceName, av?.TenantName, ex.ToString());
+                }
+            }
         }
 
         /// <summary>
